FromInterfaceObject on BadRequestAddPositionItemByShipmentId returns null for every reply it is given, so the errors explaining why position items were refused never reach the caller. It should turn the JSON reply, passed either as the body text or as an already parsed JObject, into a filled instance. A reply whose errors value is null is still valid. Anything unreadable, of another type or without errors should keep giving null, but with a warning that says why. Texts in a body that look like dates must arrive unchanged. Null arguments keep throwing, and ToInterfaceObject stays as it is.

FromInterfaceObject has a complete frame around an empty centre. It has its argument guards, a try and a catch, but the only statement inside the try is return null. Nothing in there can throw, so the catch has nothing to catch, and the comment above it admits that the result is null on every path that does not throw. The documentation says the same: no mapping exists yet.

For this type the gap matters more than it would for an ordinary model. The class stands for the reply received when position items are refused, and its whole value is the errors it carries. A caller who hands over a perfectly good reply gets null, and cannot tell that apart from handing over rubbish. The reason for the refusal is lost at exactly the point where somebody needs it.

The first thing to settle is what an interface object is here. The parameter is a plain object, and the documentation only says it must be of the correct type without naming one. The natural form of a received error reply is JSON, and the file already imports Newtonsoft.Json. So I accept two forms: the body as a string, and a JObject for callers who have parsed it already. Whether some caller has a further form in mind still has to be checked; such a caller gets null today and goes on getting null.

I could deserialize the whole text straight into the class in one call. That is shorter, but it blurs a distinction I want to keep. A body such as { "message": "x" } would quietly become an instance with no errors, which looks the same as a real reply whose errors value is null. Going through a JObject lets me ask whether the key is there before I build anything.

So the work falls into three small private steps: get a JSON object out of whatever was passed, parse the text if it is text, and read the errors value from the object. The try then only joins them and calls the constructor. Each step throws with a message that describes its own failure, and the existing catch finally has a purpose: it is where an unreadable reply becomes a warning and a null.

Take the body { "errors": null }. Under the present lines the call returns null. Under the new ones the text parses, the key is found, its value converts to a null ErrorDescription, and the caller receives an instance whose Errors is null. That is a deliberate difference: the reply was well formed, it just had nothing to say, and the instance expresses that while null means no reply could be read.

Now take { "message": "x" }. Today it gives null without a word. Afterwards it still gives null, but the lookup of "errors" fails first and the exception text states that the reply has no such key. The integer 5 goes a similar way: it is neither a JObject nor a string, so the message names System.Int32 as the type that was passed. The return value is the same as before in both cases, and only the warning is new.

Dates need some care. By default Json.NET turns strings that look like ISO timestamps into date values while it loads a JObject, and when such a value is later read as a string it can come back in a different format. Error texts may well quote a timestamp, and a message should not be altered on its way through. I therefore create the text reader myself and switch date parsing off, instead of using the shorter JObject.Parse. A member that really is a date can still be converted from the string.

Using my own reader brings one obligation. JObject.Load stops once the object is closed, so a body with stray text after the last brace would be accepted as if it were clean. Reading on until the reader is exhausted makes such leftovers fail, as JObject.Parse would. The loop body is empty on purpose, and I leave a comment there so that nobody removes it as dead code.

Blank text gets its own check. The parser would refuse it anyway, but its complaint would be about a position in a document that does not exist. An empty body is a plausible thing to receive with an error status, and a message saying that the string is empty is much quicker to understand. A body whose root is an array is left to JObject.Load, which refuses anything but an object.

For a JObject passed in directly I use it as it is and only read from it, so the caller's object is not changed. The date protection cannot reach back there: if the caller parsed the text with default settings, any conversion has already happened. The body text is therefore the safer thing to pass, and the remark on date parsing sits in the parsing step, where it applies.

The guards keep their behaviour. A null interfaceObject still throws InvalidDataException, because that is a mistake in the calling code, whereas an unreadable reply is a fact about the outside world and should not break the caller. The comment on that guard says the type is not checked, which stops being true, so it has to describe the split. The same goes for the method's documentation, and for the class summary, which claims the same behaviour as BadRequest; that type probably still lacks such a mapping, so only the shared shape should be claimed.

I leave ToInterfaceObject alone. An error reply is something this side receives, and I see no need in this class for producing one. Its documentation goes on saying that no mapping exists and null is returned, which remains accurate. Filling it in as well would mean deciding on an outgoing form that nothing here asks for, and it would be easy to add later if a need turns up.

Tests should pin down the boundary between an instance and null. A body with a filled errors object should give an instance whose Errors matches, and the same content as a JObject should give an equal result. { "errors": null } must give an instance and { "message": "x" } must give null. Blank text, an array, trailing text after the object and an integer should all give null without throwing, while a null argument should still throw. One case should carry an ISO timestamp inside an error text and check that it comes back character for character; which ErrorDescription member suits that best still has to be checked.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Draderel.Common.Logging;
 using Draderel.Marketplace.OttoMarket.Model.Shipments.v1;
 using Draderel.Marketplace.OttoMarket.Model;
@@ -16,8 +17,9 @@
 namespace Draderel.Marketplace.OttoMarket.Model.Shipments.v1
 {
     /// <summary>
-    /// Error reply for adding position items by shipment id. Same shape and behaviour as
-    /// BadRequest, but a separate type, so the two never compare equal.
+    /// Error reply for adding position items by shipment id. Same shape as BadRequest, but a
+    /// separate type, so the two never compare equal. Instances can be read from the received
+    /// JSON reply with FromInterfaceObject().
     /// </summary>
     public class BadRequestAddPositionItemByShipmentId :  IEquatable<BadRequestAddPositionItemByShipmentId>
     {
@@ -35,14 +37,17 @@
         }
 
         /// <summary>
-        /// Creates a BadRequestAddPositionItemByShipmentId from an interface object of this type. No mapping exists yet, so null is returned.
+        /// Creates a BadRequestAddPositionItemByShipmentId from the received JSON reply.
+        /// The reply must be a JSON object with an "errors" key, whose value may be null.
+        /// A reply that cannot be read is logged as a warning and gives null.
         /// </summary>
         /// <param name="shop">The UShop caller object. Used for logging.</param>
-        /// <param name="interfaceObject">The supplied interface object. Must be of the correct type.</param>
+        /// <param name="interfaceObject">The JSON reply, either as the body text or as an already parsed JObject.</param>
         /// <param name="memberName">The name of the calling method. Optional.</param>
         /// <param name="sourceFilePath">The path and filename of the calling file. Optional.</param>
         /// <param name="sourceLineNumber">The line number of the called statement. Optional.</param>
-        /// <returns>Always null.</returns>
+        /// <returns>The error reply, or null if interfaceObject does not hold a readable one.</returns>
+        /// <exception cref="InvalidDataException">shop or interfaceObject is null.</exception>
         public static BadRequestAddPositionItemByShipmentId FromInterfaceObject(UShop shop, object interfaceObject, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
         {
             // A null shop is checked before interfaceObject and logged without a shop context.
@@ -57,7 +62,8 @@
                 throw new InvalidDataException(exceptionMessage);
             }
 
-            // Only null is rejected; the object's type is not checked.
+            // Only null is rejected with an exception. The object's type is checked while the
+            // reply is read, where a wrong type gives a warning and null.
             if (interfaceObject == null)
             {
                 var callerInfo = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}() on line: {sourceLineNumber}";
@@ -68,10 +74,13 @@
                 throw new InvalidDataException(exceptionMessage);
             }
 
-            // The result is null on every non-throwing path, so callers must handle null.
+            // An unreadable reply ends in the catch below, so callers must handle null.
             try
             {
-                return null;
+                var reply = ReadReplyObject(interfaceObject);
+
+                // An "errors" value of null is a valid reply and leaves Errors unset.
+                return new BadRequestAddPositionItemByShipmentId(ReadErrors(reply));
             }
             catch (System.Exception ex)
             {
@@ -81,6 +90,73 @@
                 Log.Warning($"Shipments.v1.BadRequestAddPositionItemByShipmentId.FromInterfaceObject():\r\n{ex.Message.WithFallback("[no exception message]")}\r\n\r\ncaller:\r\n{callerInfo}", shop);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the JSON object out of the supplied interface object.
+        /// </summary>
+        /// <param name="interfaceObject">The body text or an already parsed JObject. Not null.</param>
+        /// <returns>The JSON object of the reply. Never null.</returns>
+        /// <exception cref="InvalidDataException">The interface object has an unsupported type or is blank text.</exception>
+        private static JObject ReadReplyObject(object interfaceObject)
+        {
+            // A parsed reply is only read from, so the caller's object stays unchanged.
+            var reply = interfaceObject as JObject;
+            if (reply != null)
+                return reply;
+
+            var body = interfaceObject as string;
+            if (body != null)
+                return ParseReplyBody(body);
+
+            throw new InvalidDataException($"interfaceObject must be a JSON string or a JObject, not {interfaceObject.GetType().FullName}");
+        }
+
+        /// <summary>
+        /// Parses the body text of a reply.
+        /// </summary>
+        /// <param name="body">The body text. Must hold exactly one JSON object.</param>
+        /// <returns>The parsed JSON object. Never null.</returns>
+        /// <exception cref="InvalidDataException">The body text is blank.</exception>
+        /// <exception cref="JsonReaderException">The body text is not a single JSON object.</exception>
+        private static JObject ParseReplyBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                throw new InvalidDataException("interfaceObject is an empty string and holds no JSON reply");
+
+            using (var reader = new JsonTextReader(new StringReader(body)))
+            {
+                // Texts that look like dates must stay as they are. By default they would be
+                // turned into dates and could come back in another format.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var reply = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes any text behind it
+                // fail instead of being ignored.
+                while (reader.Read())
+                {
+                }
+
+                return reply;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error description from the JSON object of a reply.
+        /// </summary>
+        /// <param name="reply">The JSON object of the reply.</param>
+        /// <returns>The error description, or null if the reply holds a null value for it.</returns>
+        /// <exception cref="InvalidDataException">The reply has no "errors" key.</exception>
+        private static ErrorDescription ReadErrors(JObject reply)
+        {
+            // Without the key this is some other kind of reply, which must not pass as an
+            // error reply with unset Errors.
+            JToken errors;
+            if (!reply.TryGetValue("errors", out errors))
+                throw new InvalidDataException("the reply has no \"errors\" key");
+
+            return errors.ToObject<ErrorDescription>();
         }
 
         /// <summary>
